The guide icons along the path all look the same once they appear. When an icon is reached, it and the two after it all fade to full opacity, so a player who sees three of them cannot tell which one comes next. The visible stretch should read as a trail: the icon just reached fully opaque, each later one fainter, and the rest brightening as the player advances. Which icons are visible and can be entered must not change. Fades must stay clean when icons are reached in quick succession, repeated announcements of the same position should not restart a fade, and no fade should outlive its icon.

The listener takes the broadcast index and makes a yes or no decision. If the index lies above index - SAME_TIME_SHOW_ICON and is not greater than index, it calls ShowIcon, otherwise HideIcon. ShowIcon always tweens to SHOW_COLOR, which is white at full alpha. The distance between the broadcast position and this icon is implied by the comparison, but it is thrown away as soon as the branch is taken. That is why every icon in the window ends up looking the same.

Take the icon with index 5. Broadcasts of 3, 4 and 5 each reach ShowIcon, and each starts a one second tween towards alpha 1. After the broadcast of 3, icons 3, 4 and 5 all head for the same opacity, and nothing on screen says that 3 is where the player stands and 5 is furthest away. Broadcasts of 2 and 6 send icon 5 to HideIcon. The window itself is right; only the look inside it carries no direction.

So I keep the distance and use it. Subtracting the broadcast index from index gives the number of steps ahead, and the window becomes zero up to but not including SAME_TIME_SHOW_ICON. That is the same set of icons as today: for index 5, broadcasts of 3, 4 and 5 give 2, 1 and 0 steps, while 2 gives 3 and 6 gives -1, both outside. I want that equivalence to be exact, because the colliders follow the same branch and decide which icons can be entered.

For the opacity I divide the remaining steps by the window size: SAME_TIME_SHOW_ICON minus the steps ahead, over SAME_TIME_SHOW_ICON. With a window of 3 that gives 1, two thirds and one third. Icon 5 therefore goes to one third on a broadcast of 3, two thirds on 4, and full on 5. The division has to be done in floating point, since integer division would turn the last two into zero and hide icons that can still be entered.

I considered a separate minimum opacity with even spacing down to it, but that needs a division by the window size minus one, which breaks for a window of one icon. It also adds a number to tune. Dividing by the window size never reaches zero inside the window and follows the constant if someone changes it. Blending between HIDE_COLOR and SHOW_COLOR, and not building a fresh colour, keeps those two as the only definition of the end points.

Graded opacity makes the fades matter more. Today a second DOColor is started on the material without stopping the first, so two tweens can write its colour during the same frames. When both aim at full alpha that is hard to notice. Once an icon moves from one third to two thirds to full as the player hurries along, or is hidden halfway through, the targets differ and the result leans on the order in which the tweens update. Killing the material's running tween before starting the next leaves exactly one writer, and the new fade starts from whatever colour is on screen.

The showing flag is no longer enough state, because an icon can now be shown at several levels. I replace it with the number of steps ahead it is currently shown at, with -1 standing for hidden. The window test only admits zero or more, so -1 cannot be mistaken for a visible level. Comparing whole steps also avoids testing floating point opacities for equality. HideIcon keeps its rule of doing nothing when the icon is already hidden.

ShowIcon gains the matching rule: if the icon is already at, or fading to, the requested level, it returns. This matters in OnTriggerEnter, which shows the icon and then broadcasts its own index. The listener probably runs straight away and asks for the same thing again, and today that starts a second tween. Passing zero steps there agrees with what the listener computes for the icon's own index, so the second request is ignored. A repeated broadcast of one position likewise lets a running fade finish on its original schedule.

Destruction needs attention too. OnDestroy removes the listener but leaves any fade running against the material, so I kill it there as well. I keep one second for every fade, including the shorter moves between levels, so appearing and disappearing take the time they take now. The collider is still enabled for every visible icon, faint or not, so a player who cuts a corner and enters the furthest one still moves the trail along.

Other code should need no adjustment. GarroRel assigns index from the child's position under guideCupRoot, and that public field keeps its name, type and meaning, as does SAME_TIME_SHOW_ICON. The message name and its integer payload are unchanged. Intermediate alpha values should be safe for the material, since the present fades already pass through them. The position may also move backwards if something broadcasts a lower index: icon 5 going from a broadcast of 5 to one of 3 simply dims back to one third.

A test should set index to 5 and send 3, 4 and 5 in turn, letting each fade finish, and expect alphas of about 0.33, 0.67 and 1 with the collider enabled throughout. Sending 2 or 6 afterwards should end at alpha 0 with the collider off. Two more cases are worth pinning down: sending 5 and then 6 within the same second must settle at 0, and sending 5 twice must leave a single tween on the material. Destroying an icon in mid fade should leave none.

@@ -2,8 +2,10 @@
  * Fades a guide icon in or out as part of a numbered path, with each icon listening for an index
  * broadcast on GarroRelGuideIconTriggered. An icon starts hidden with its collider off. It fades
  * in and enables its collider when the broadcast index falls within the SAME_TIME_SHOW_ICON window
- * that ends at its own index, and fades out otherwise. When the player enters a shown icon, it
- * broadcasts its own index, which moves the visible window forward along the path.
+ * that ends at its own index, and fades out otherwise. The icon at the broadcast index is fully
+ * opaque and each later one in the window is fainter, so the visible icons read as a trail. When
+ * the player enters a shown icon, it broadcasts its own index, which moves the visible window
+ * forward along the path and brightens the icons that stay inside it.
  */
 using Baidu.VR;
 using Baidu.VR.Zion.DeveloperTool.ILRuntimeAddition;
@@ -17,6 +19,10 @@
     {
         private static readonly Color SHOW_COLOR = new Color(255 / 255.0F, 255 / 255.0F, 255 / 255.0F, 255 / 255.0F);
         private static readonly Color HIDE_COLOR = new Color(255 / 255.0F, 255 / 255.0F, 255 / 255.0F, 0 / 255.0F);
+        // Length of every fade, whatever the opacities at its two ends.
+        private const float FADE_SECONDS = 1F;
+        // Value of shownStepsAhead while the icon is hidden.
+        private const int HIDDEN = -1;
 
         private Material _iconMat;
         private Material iconMat
@@ -37,7 +43,8 @@
         public const int SAME_TIME_SHOW_ICON = 3;
 
         private bool triggered = false;
-        private bool showing = false;
+        // How many steps past the last broadcast index this icon is shown at, or HIDDEN.
+        private int shownStepsAhead = HIDDEN;
 
         public override void Awake()
         {
@@ -53,6 +60,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // A fade may still be running; it must not outlive the icon.
+            iconMat.DOKill();
             //Remove show icon message.
             MessageDispatcher.RemoveListener("GarroRelGuideIconTriggered", this.OnGarroRelGuideIconTriggered, true);
         }
@@ -61,35 +70,55 @@
             Player player = other.GetComponentInParent<Player>();
             if (player != null && !triggered)
             {
-                showing = true;
-                ShowIcon();
+                // The entered icon is the reached one, so it is zero steps ahead.
+                ShowIcon(0);
                 MessageDispatcher.SendMessageData("GarroRelGuideIconTriggered", index);
             }
         }
-        private void ShowIcon()
+        private void ShowIcon(int stepsAhead)
         {
-            showing = true;
-            iconMat.DOColor(SHOW_COLOR, 1F);
-            BaseMono.GetComponent<Collider>().enabled = true;
+            // Skipped when already shown at this level, so a repeated broadcast does not restart
+            // the fade.
+            if (shownStepsAhead != stepsAhead)
+            {
+                shownStepsAhead = stepsAhead;
+                FadeTo(GetShowColor(stepsAhead));
+                BaseMono.GetComponent<Collider>().enabled = true;
+            }
         }
         private void HideIcon()
         {
             // Skipped when not showing, so an already hidden icon does not restart the fade-out.
-            if (showing)
+            if (shownStepsAhead != HIDDEN)
             {
-                showing = false;
-                iconMat.DOColor(HIDE_COLOR, 1F);
+                shownStepsAhead = HIDDEN;
+                FadeTo(HIDE_COLOR);
                 BaseMono.GetComponent<Collider>().enabled = false;
             }
+        }
+        private Color GetShowColor(int stepsAhead)
+        {
+            // With a window of 3 the opacities are 1, 2/3 and 1/3, so no icon inside the window
+            // is ever fully transparent.
+            float opacity = (SAME_TIME_SHOW_ICON - stepsAhead) / (float)SAME_TIME_SHOW_ICON;
+            return Color.Lerp(HIDE_COLOR, SHOW_COLOR, opacity);
+        }
+        private void FadeTo(Color color)
+        {
+            // Broadcasts can come faster than a fade lasts, so the previous fade is stopped and
+            // the new one carries on from the current color.
+            iconMat.DOKill();
+            iconMat.DOColor(color, FADE_SECONDS);
         }
         public void OnGarroRelGuideIconTriggered(IMessage rMessage)
         {
             int triggeredIndex = (int)rMessage.Data;
-            // Shown when triggeredIndex is in (index - 3, index]; with index 5, broadcasts of 3, 4
-            // or 5 show it, and 2 or 6 hide it.
-            if (index - SAME_TIME_SHOW_ICON < triggeredIndex && triggeredIndex <= index)
+            // Shown from 0 up to 2 steps ahead; with index 5, broadcasts of 3, 4 or 5 show it,
+            // brighter each time, and 2 or 6 hide it.
+            int stepsAhead = index - triggeredIndex;
+            if (stepsAhead >= 0 && stepsAhead < SAME_TIME_SHOW_ICON)
             {
-                ShowIcon();
+                ShowIcon(stepsAhead);
             }
             else
             {
